Reloading the item table piles a second copy of every row on top of the first, and an item deleted from the XML can still be looked up afterwards. A load that throws on a bad row also leaves the rows before it in the table, and its path is remembered for the next reload. ReLoad should swap in the file's current rows where its old ones stood, keeping rows from other loads; where an ItemID repeats, the later row in the list wins. A failed load or reload should change nothing. Plain loads keep appending, and errors still reach the caller.

The starting point is what ReLoad does today: it hands m_strFileName to the path version of Load and returns the result. That Load ends in __Load, which adds each parsed Item to m_vecData and writes it into m_mapKeyValues. Nothing on that route empties either container first. So a reload is really a second load stacked on the first, and the word in the method's name promises something the code does not do.

A small example makes this concrete. Take a file with ItemID 1, 2 and 3. After Load, m_vecData holds three rows. After ReLoad it holds six: 1, 2, 3, 1, 2, 3. The dictionary still has three keys, now pointing at the newer objects, so key lookups look healthy while anything that walks the list sees each item twice. Another reload makes nine. With the new code the list holds three rows after any number of reloads of that file.

The dictionary has its own version of the problem. If ItemID 2 is deleted from the file before the reload, the present lines only overwrite keys 1 and 3. Key 2 keeps its old Item, so an item that no longer exists can still be fetched. The list goes to five rows. Under the new lines the list is 1, 3 and the dictionary holds exactly those two keys, because it is rebuilt from the list after the swap.

The second weakness is the partly filled table. __Load adds to both containers inside the same loop that reads the attributes. If the third row lacks its Description attribute, node.Attributes["Description"] is null and reading Value throws a NullReferenceException, but rows one and two are already in. Starting from an empty table, the present lines leave two rows behind after the failure. A caller that catches the exception and tries again with a repaired document then gets those two rows twice.

The third is the remembered path. Load assigns m_strFileName before the document is even opened for parsing, while the header comment says that ReLoad repeats the last successful path load. If file A loads and file B then throws, m_strFileName is B, and a reload goes back to the broken file instead of A. The comment describes the sensible behaviour, so I bring the code to it. The visible effect is that a reload after such a failure refreshes A.

All three share a cause: reading and storing are one step. I separate them. __Parse turns the document into a List<Item> and touches no field, __ReadFile does the existence check and opens the file, and only when a complete list comes back does anything in the table change. After that point there are just list and dictionary operations on data already validated by the conversions, so a bad attribute can no longer interrupt an update halfway.

The obvious short fix for ReLoad is to call ClearData and then Load. I reject it for two reasons. It empties the table before the file is known to be readable, so a missing or malformed file would cost the game its items. It also throws away rows that came from somewhere else: both Load versions append by design, so the table may hold rows from a byte buffer or from an earlier file, and a reload of one file has no business removing those.

So the table has to know which rows belong to the remembered file. Since loads only ever append, those rows form one unbroken run, and two integers describe it: m_nFileStart and m_nFileCount. A later buffer load adds behind the run and does not move it. ReLoad removes that run, inserts the new rows at the same index and stores the new count. Tagging every Item with its source would also work, but it would put loader bookkeeping on a public data class.

Here is the mixed case with values. A file gives ItemID 1 and 2, then a buffer gives 50. The run starts at 0 with a count of 2. The file gains ItemID 3 and is reloaded. Today the list becomes 1, 2, 50, 1, 2, 3. With the new lines it becomes 1, 2, 3, 50, the count is 3, and a further reload finds the right range again. Row 50 is the very same object as before.

Duplicate keys need a decision here. The present rule is that a repeated ItemID replaces the earlier dictionary entry while both rows stay in the list, and plain loads keep that exactly. On reload, today the file's rows are written last, so they win even over a buffer that was loaded after the file. With the rebuild in list order, the buffer's row keeps winning, as it did before the reload. I think that is right, because refreshing a file should not change which source overrides which, but it is a difference worth stating.

ClearData needs care, because after it the remembered range would point at rows that are gone. I set m_nFileStart to -1 and the count to 0 there, and leave the file name alone, so clearing and then reloading still fills the table. When ReLoad finds a negative start it uses the current end of the list, which means that a clear, a buffer load and then a reload put the file's rows behind the buffer's, the same order as today. Removing zero rows at the end of an ArrayList is legal, so no extra branch is needed.

Failure handling otherwise keeps its form. A path that does not exist still yields false, now by way of a null from __ReadFile, and exceptions from the XML parser or from the conversions still travel up to the caller. I do not catch them, because swallowing them would hide broken data. The gain is only that the table, the remembered path and the range are all as they were when the exception arrives, in Load and in ReLoad alike.

For callers the risk is small. The lottery and exchange screens fetch an Item by key and read its PictrueID or NamePictrue, and neither the class nor the lookup signatures change. The weapon lottery screen keeps its Item in a field, and such a held object stays the old copy after a reload, just as it does today. What still has to be checked is whether any code reloads the table and counts on a deleted item remaining available; that is probably not the case.

Tests should pin the row count and order after one and two reloads, the disappearance of a deleted ItemID from the dictionary, and the file-plus-buffer case including a shared ItemID. They should also cover a document with a bad third row through both Load versions, checking that the exception arrives and the table is untouched, then a failed second path followed by a reload of the first, a reload that itself throws, and a reload after ClearData both with and without a buffer load in between.

@@ -1,8 +1,9 @@
 /*
  * Reads item definitions (ID, type, name, picture references and description) from XML into an
- * ArrayList in document order and a dictionary keyed by ItemID. Both Load overloads parse XML and
- * call __Load, which appends without clearing. ReLoad repeats the last successful path load, and
- * lookups by index or key return null when nothing matches.
+ * ArrayList in document order and a dictionary keyed by ItemID. Both Load overloads read the whole
+ * document first and then append its rows without clearing; a document that fails part way adds
+ * nothing. ReLoad reads the file of the last successful path load again and puts its rows in place
+ * of the ones that load gave before. Lookups by index or key return null when nothing matches.
  */
 using System;
 using System.Xml;
@@ -33,10 +34,14 @@
 			m_strFileName = string.Empty;
 		}
 
-		bool __Load( XmlDocument xmlDoc )
+		// Turns the document into items without touching the table, so a bad row that throws here
+		// leaves the loaded data as it was.
+		List<Item> __Parse( XmlDocument xmlDoc )
 		{
 			XmlNodeList nodeList = xmlDoc.SelectNodes("/ItemTable/Item");
-			if ( nodeList == null ) return false;
+			if ( nodeList == null ) return null;
+
+			List<Item> vecItems = new List<Item>();
 			foreach( XmlNode node in nodeList )
 			{
 				Item refData = new Item();
@@ -51,30 +56,62 @@
 				refData.Description = System.Convert.ToString(node.Attributes["Description"].Value);
 				refData.NamePictrue = System.Convert.ToString(node.Attributes["NamePictrue"].Value);
 
+				vecItems.Add( refData );
+			}
+			return vecItems;
+		}
+
+		void __Append( List<Item> vecItems )
+		{
+			foreach( Item refData in vecItems )
+			{
 				m_vecData.Add( refData );
 				// A repeated ItemID replaces the earlier map entry but leaves both rows in the
 				// list.
 				m_mapKeyValues[refData.ItemID] = refData;
 			}
-			return true;
+		}
+
+		// Fills the map again from the list. The later row wins, as it does in __Append.
+		void __RebuildMap()
+		{
+			m_mapKeyValues.Clear();
+			foreach( Item refData in m_vecData )
+			{
+				m_mapKeyValues[refData.ItemID] = refData;
+			}
 		}
 
 		public bool Load( string strPath )
 		{
-			if( !File.Exists( strPath ) )
-			{
-				return false;
-			}
+			List<Item> vecItems = __ReadFile( strPath );
+			if ( vecItems == null ) return false;
 
 			// 设置文件名
 			m_strFileName = strPath;
+
+			// Remember which rows this file gives, so that ReLoad can replace just these.
+			m_nFileStart = m_vecData.Count;
+			m_nFileCount = vecItems.Count;
+
+			__Append( vecItems );
+			return true;
+		}
+
+		// Returns null when the file does not exist.
+		List<Item> __ReadFile( string strPath )
+		{
+			if( !File.Exists( strPath ) )
+			{
+				return null;
+			}
 
 			// 加载文件
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load( strPath );
 
-			return __Load( xmlDoc );
+			return __Parse( xmlDoc );
 		}
 
 		public bool Load( byte[] buf )
@@ -83,7 +120,12 @@
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.XmlResolver = null;
 			xmlDoc.Load( stream );
-			return __Load( xmlDoc );
+
+			List<Item> vecItems = __Parse( xmlDoc );
+			if ( vecItems == null ) return false;
+
+			__Append( vecItems );
+			return true;
 		}
 
 		public bool ReLoad()
@@ -93,7 +135,24 @@
 				return false;
 			}
 
-			return Load( m_strFileName );
+			// Read everything first; the old rows stay if the file is gone or broken.
+			List<Item> vecItems = __ReadFile( m_strFileName );
+			if ( vecItems == null ) return false;
+
+			if ( m_nFileStart < 0 )
+			{
+				// The rows were cleared, so the file goes behind whatever is loaded now.
+				m_nFileStart = m_vecData.Count;
+				m_nFileCount = 0;
+			}
+
+			// Rows from other loads keep their place before and after the file's rows.
+			m_vecData.RemoveRange( m_nFileStart, m_nFileCount );
+			m_vecData.InsertRange( m_nFileStart, vecItems );
+			m_nFileCount = vecItems.Count;
+
+			__RebuildMap();
+			return true;
 		}
 
 		public bool ClearData()
@@ -101,6 +160,10 @@
 			m_vecData.Clear();
 			m_mapKeyValues.Clear();
 
+			// The file name is kept, so ReLoad can fill the table again.
+			m_nFileStart = -1;
+			m_nFileCount = 0;
+
 			return true;
 		}
 
@@ -135,5 +198,9 @@
 		ArrayList                    m_vecData      = new ArrayList();
 
 		string m_strFileName;
+
+		// Rows in m_vecData that came from m_strFileName. Loads only append, so they stay together.
+		int m_nFileStart = -1; // -1 when the table holds no rows of that file
+		int m_nFileCount = 0;
 	}
 }
